The hat list can report that some found hat is still marked new, but gives no way to dismiss those marks together. Players should be able to clear every found hat's new mark at once. Hats not found yet must still appear as new when discovered.

IsNewMark walks apdat_.boushiData_, passes over any hat whose state_ is not STATE_FINDED, and returns true at the first remaining one with new_ set. That answers whether a badge should show, and the menu and touch code in SubForm and the soft menu code in AppData ask exactly that. Nothing beside it goes the other way: a screen that wants to dismiss the badge has to loop over the array itself and repeat the same two conditions. If it gets them slightly wrong, the badge either stays lit or marks vanish that should not.

I put the bulk clear here as a static ClearNewMark next to IsNewMark, and move the shared condition into an instance method, HasNewMark, which both use. A second loop with its own copy of the state_ and new_ checks would also work, but the two could drift apart, and the useful guarantee is that after a clear IsNewMark returns false. The simplest loop, setting new_ to false on every hat, is wrong: a hat not found yet probably already holds new_ as true, waiting for the day it is found, and wiping it would make that hat arrive without its mark.

Take three hats: A found with new_ true, B found with new_ false, C not found with new_ true. IsNewMark returns true today because of A, and still does through HasNewMark. After ClearNewMark, A's new_ is false, B is unchanged, C keeps new_ true, and IsNewMark returns false. If C's state_ then becomes STATE_FINDED, IsNewMark returns true again. With only C in the array, IsNewMark is false both before and after, and the clear changes nothing.

The array can probably hold empty slots, so the clear passes over null entries. It relies on apdat_ being set, just as IsNewMark does. It only changes the marks in memory, so a caller that wants the dismissal to last probably has to save afterwards. No screen calls it yet; wiring it to a button is a separate step. A test should pin down the three-hat case, including finding C after the clear, plus an array with a null slot.

@@ -117,6 +117,25 @@
 			return (imgId_ != -1);
 		}
 
+		/// 発見済みでNEWが付いているか
+		public bool HasNewMark()
+		{
+			return (state_ == STATE_FINDED && new_);
+		}
+
+		/// 発見済みのNEWをまとめて消す(未発見のNEWは発見時のために残す)
+		static public void ClearNewMark()
+		{
+			for (int i = 0; i < apdat_.boushiData_.Length; i++)
+			{
+				BoushiData boushi = apdat_.boushiData_[i];
+				if (boushi != null && boushi.HasNewMark())
+				{
+					boushi.new_ = false;
+				}
+			}
+		}
+
 		/// 新着情報
 		static public bool IsNewMark()
 		{
@@ -126,11 +145,7 @@
 				{
 					continue;
 				}
-				if (apdat_.boushiData_[i].state_ != STATE_FINDED)
-				{
-					continue;
-				}
-				if (apdat_.boushiData_[i].new_)
+				if (apdat_.boushiData_[i].HasNewMark())
 				{
 					return (true);
 				}
